A Write To Text File node can turn one of its terminals into a help identifier, and it publishes the list of suffixes those identifiers end in. There is no way back. Code that holds an identifier or a bare suffix, such as a help or documentation tool, has to try every terminal or rely on the terminal order itself. Let callers ask a node which of its terminals a full identifier or a published suffix belongs to, with an exact match. Text that matches no terminal of the node should give null, not an exception. Existing identifiers and suffixes must stay as they are.

The node describes its terminals to the outside in two ways. TerminalSpecificKind takes a terminal and returns SpecificKind joined to a suffix, and the static TerminalHelpIdSuffixes property publishes the suffixes on their own. Both give strings out, and neither accepts a string and gives a terminal back.

The cause is that the suffix table is only ever read from position to text. Its comment says that it runs parallel to the terminal order set in the constructor and that TerminalHelpIdentifier indexes it by terminal position. A caller who holds only the text has to search for the position, and then has to know that the position in the published list is also the terminal's position on the node. That second fact is an internal rule of this class, so the search belongs here.

Take the cancelled terminal, which the comment in TerminalSpecificKind uses as its example. It sits at index 1, and its identifier is SpecificKind followed by ".cancelled". Today a caller can produce that string from the terminal, but to undo it the caller has to call TerminalSpecificKind on each terminal and compare the results, or rely on the terminal order. With the new lookup, passing that string to TerminalFromSpecificKind strips the SpecificKind part, finds ".cancelled" at index 1 and returns the terminal at index 1. Passing just ".cancelled" to TerminalFromHelpIdSuffix gives the same terminal.

I want two entry points because the class already hands out two forms of text. TerminalFromHelpIdSuffix takes what TerminalHelpIdSuffixes publishes, and TerminalFromSpecificKind takes what TerminalSpecificKind returns. The second only checks and removes the prefix before calling the first, so there is a single search. One method that guesses which form it was given would be shorter to expose, but it would also accept a bare suffix where a full identifier is expected and hide that mistake.

I also consider building a dictionary from suffix to index. It would be a second structure to keep in step with the constructor, and the comment there already lists several members that a reorder must update. Searching the existing table adds no new ordering obligation: if the table matches the terminals, the lookup does too. The table is short, so a plain loop is cheap enough. The constructor comment should say that the lookup goes through the table, so nobody hunts for another list of positions.

Matching has to be exact. These strings are identifiers and not display text, so I compare with StringComparison.Ordinal both for the prefix and for the suffix. Culture rules therefore cannot change the answer, and ".Cancelled" with a capital letter returns null. A looser match would accept strings that TerminalSpecificKind never produces.

The prefix check needs some care when another node's kind begins with the same text as this one's. Suppose such a kind is this node's SpecificKind followed by "Two", and the identifier ends in ".cancelled". The prefix test passes, but the remainder is "Two.cancelled", which equals no suffix, so the result is null. Checking only the end of the string would wrongly accept it. An identifier made of SpecificKind alone leaves an empty remainder, and that matches only if the table holds an empty suffix, which it should never do.

For text that belongs to no terminal I return null. Someone doing this lookup may well be holding an identifier from a different node, so a miss is an ordinary answer and not a programming error. A null argument is treated the same way: TerminalFromSpecificKind tests for it before StartsWith, and the suffix search simply finds no equal entry. The documentation on both methods has to state this so that callers check the result.

The search returns the first equal entry, which makes uniqueness of the suffixes a real requirement. Two equal suffixes would already give two terminals the same identifier, but now the later terminal would also be unreachable through the lookup. I record that beside the table, where someone adding a suffix will read it. Nothing in TerminalSpecificKind or in the published list changes, and the code that sets or reads ConvertEndOfLine on this node, such as the view model and the diagram builder, is not involved.

A test should make the round trip for every terminal: take its identifier from TerminalSpecificKind, look it up, and expect the same terminal object back. It should do the same with each entry of TerminalHelpIdSuffixes, expecting the terminal at that entry's position, which also pins the agreement between the table and the constructor. The misses worth pinning are null, SpecificKind alone, ".Cancelled" as a suffix, and an identifier whose kind merely starts with this node's kind. Each of them should return null without throwing.

@@ -4,7 +4,8 @@
  * constructor builds the terminals in a set order, and the index-based terminal properties, the
  * icon hotspots and the help-suffix table all rely on that order. BuildDfirNode passes the
  * ConvertEndOfLine setting to a WriteToTextFilePrimitive, and the setting is persisted under the
- * ConvertEOL attribute.
+ * ConvertEOL attribute. The help-suffix table is read in both directions: from a terminal to its
+ * help identifier, and from an identifier or a bare suffix back to the terminal.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -55,7 +56,8 @@
             // Order matters. Indexes 0 to 2 are the outputs and 3 to 6 the inputs. The accessor
             // properties, SetIconViewGeometry, GetDefaultValueForTerminal and
             // _terminalHelpIdSuffixes all address terminals by these positions, so a reorder must
-            // update each of them.
+            // update each of them. TerminalFromHelpIdSuffix goes through _terminalHelpIdSuffixes,
+            // so it stays right as long as that table does.
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
@@ -175,7 +177,29 @@
             return primitive;
         }
 
+        /// <summary>
+        /// The help suffixes in terminal order. TerminalFromHelpIdSuffix turns any of them back
+        /// into the terminal of a particular node.
+        /// </summary>
         public static IReadOnlyList<string> TerminalHelpIdSuffixes => _terminalHelpIdSuffixes;
+
+        /// <summary>
+        /// Finds the terminal of this node that a help suffix stands for.
+        /// </summary>
+        /// <param name="helpIdSuffix">One of TerminalHelpIdSuffixes, including its leading dot.</param>
+        /// <returns>The matching terminal, or null if no suffix is exactly equal.</returns>
+        public NodeTerminal TerminalFromHelpIdSuffix(string helpIdSuffix)
+        {
+            for (int index = 0; index < _terminalHelpIdSuffixes.Length; index++)
+            {
+                if (string.Equals(_terminalHelpIdSuffixes[index], helpIdSuffix, StringComparison.Ordinal))
+                {
+                    return (NodeTerminal)_terminals[index];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Finds the terminal's position in Terminals and returns the suffix at that same position.
@@ -198,6 +222,28 @@
             // For the cancelled terminal at index 1 this yields SpecificKind followed by
             // ".cancelled".
             return SpecificKind + TerminalHelpIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// The reverse of TerminalSpecificKind: finds the terminal of this node that a full help
+        /// identifier stands for.
+        /// </summary>
+        /// <param name="terminalSpecificKind">An identifier as returned by TerminalSpecificKind.</param>
+        /// <returns>
+        /// The matching terminal, or null if the identifier belongs to another kind of node or ends
+        /// in an unknown suffix.
+        /// </returns>
+        public NodeTerminal TerminalFromSpecificKind(string terminalSpecificKind)
+        {
+            string nodeKind = SpecificKind;
+            if (terminalSpecificKind == null || !terminalSpecificKind.StartsWith(nodeKind, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The whole remainder has to equal a suffix, so a node kind that merely starts with
+            // this one is not mistaken for it.
+            return TerminalFromHelpIdSuffix(terminalSpecificKind.Substring(nodeKind.Length));
         }
 
         public bool ConvertEndOfLine
@@ -216,7 +262,8 @@
 
         /// <summary>
         /// Runs parallel to the terminal order set in the constructor, with one suffix per
-        /// terminal; TerminalHelpIdentifier indexes it by terminal position.
+        /// terminal; TerminalHelpIdentifier indexes it by terminal position. TerminalFromHelpIdSuffix
+        /// searches it the other way and stops at the first match, so every suffix must be different.
         /// </summary>
         private static readonly string[] _terminalHelpIdSuffixes = new string[]
         {
